When a pay change is entered ahead of time, the payroll employee editor already shows the new salary and rate as if they applied now, because the entry with the greatest start text is always taken. Someone reading or correcting an employee's details then works from pay that has not started. The editor should show the pay that applies today. It should also be possible to ask for the pay on another day. Employees whose only pay is undated or still to come should keep showing something sensible, and existing calls should keep compiling unchanged.

The salary step gathers the employee's `PayrollSalaryAndWages` snapshots, sorts them descending by the text of `EffectiveFrom` or `StartDate`, and takes the first. That answers which entry has the greatest start text. The editor needs a different answer, namely which entry applies now. The two agree only while every recorded entry has already started, and nothing in the selection looks at the current day.

Take an employee with two entries. One has `EffectiveFrom` 2024-07-01 and `AnnualSalary` 85000, the other `EffectiveFrom` 2031-07-01 and `AnnualSalary` 90000. On 10 March 2025 the present ordering puts "2031-07-01" first, so `annualSalary` is read as "90000", more than six years early. `ratePerUnit` is read from the same XML, so an hourly employee is affected in the same way.

With the new selection on that day, the 2024 entry is the only one that has started, so `annualSalary` is "85000". On 1 July 2031 the other entry qualifies as well, because the comparison is start day less than or equal to the day asked about, and its later start makes it win. A rise therefore appears on its first day and not a day late.

Filtering out future entries and leaving the rest of the query alone is tempting, but it breaks a new starter. If their only entry begins next month, the filter leaves nothing, the step returns early and the recorded pay disappears from the editor. Today that entry is shown, and I want to keep showing it, since pay agreed for next month is more useful than no pay from the source at all.

So the choice has three tiers. The latest entry that has started comes first. Failing that comes an entry with no usable start, and failing that the upcoming entry that starts soonest. With only future entries for 2031-07-01 and 2032-07-01, the present code reads the 2032 one, while the new code reads the 2031 one, which is the first pay the person will actually receive.

Putting undated entries ahead of upcoming ones is a deliberate change. At present a missing start sorts as an empty string, so any dated entry beats it, even one that lies in the future. An entry without a start is most plausibly the pay that has always applied, so an undated 85000 beside a 2031 entry for 90000 should read as 85000 in 2025. A dated entry that has already started still beats an undated one, as it does now.

Choosing by day means parsing the start rather than comparing strings. I use `DateTimeOffset.TryParse` with the invariant culture and take its `DateTime`, which keeps the day and time as written in the source. Parsing straight to a `DateTime` with only `AssumeUniversal` would convert to the machine's local time, and west of UTC an entry for 1 July could then count as starting on 30 June. For a value such as 2024-07-01T00:00:00+10:00 the new code also keeps 1 July.

Text that does not parse is treated like a missing start. Under ordinal ordering, a start reading "pending" outranks every ISO date, because letters sort after digits, so such an entry wins today. Afterwards it ranks behind any entry that has started. A day-first value such as 15/07/2025 does not parse under the invariant culture either, so it lands in the undated group. Whether the source ever writes dates that way still has to be checked; the existing string sort only makes sense for year-first text, so probably it does not.

Ties need a rule too. The present sort is stable, so two entries with identical start text resolve to the one returned first. The new loop replaces its candidate only on a strictly later start, or a strictly earlier one for upcoming entries, and it keeps the first undated entry it meets. Equal starts therefore still go to the first entry. The full date and time is used for ranking and only the day for deciding whether an entry has started, so two entries on one day with different times still rank by time.

The day has to come from somewhere. Calling `DateTime.Today` deep inside the selection would work for the editor, but it would make the rule impossible to test without moving the clock, and it would shut out the equally reasonable question of what someone was paid on an earlier day. `ApplyEditorFields` therefore takes an optional `payAsOf` as its last parameter, and a null value means today. The main window view model calls the method with five positional arguments, and that call compiles as it stands and picks up the new default.

I carry the day on `PayrollEmployeeSourceContext` instead of adding another parameter to each step. The salary step already receives that object, and it is per-call state, which is exactly what this day is. It is set just before the source projection runs, inside the branch for a null overlay. When an overlay is supplied the projection does not run, so the date has no effect there, and the summary on the entry point says so. Dropping any time of day when the value is set keeps the later comparison simple.

I considered showing the coming rise beside the current figure, something like a salary followed by its next amount and date. I leave that out. The salary property belongs to an editor, so its text is probably read back when the user saves, and extra wording in it could end up stored as the salary. The cost is that a future entry stays hidden until its first day whenever an entry in force or an undated one exists. A caller that wants to look ahead can pass a later day.

The rest of the salary step does not need to change. It reads all its values from one `rawXml` string, so it is enough for the selection to hand back that string, or null when the employee has no pay entries, in which case the step returns early just as it does now. The comment describing the ordinal ordering would become false, so it has to be replaced, and the overview at the top of the file should say which pay entry is shown.

Tests should fix `payAsOf` and never depend on the clock. The essential cases are a started entry beside a future one, asked on the day before the change, on the day itself and after it; only future entries, expecting the soonest; an undated entry beside a future one and then beside a started one; unparsable start text beside a started entry; and two entries with the same start, expecting the first. One more case should pass an overlay together with a date and confirm that the date makes no difference.

@@ -5,7 +5,8 @@
  * field from the overlay, falling back to values taken from the row. It then blanks the fields
  * that only source data can supply. Only when the overlay is null does it find the employee's
  * snapshot and pass one shared context through salary, bank, tax, pay template, leave and opening
- * balance steps, each reading the raw XML and embedded JSON with tolerant helpers.
+ * balance steps, each reading the raw XML and embedded JSON with tolerant helpers. The salary
+ * step shows the pay entry in force on one day, which is today unless the caller names another.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,13 +24,16 @@
     /// <summary>
     /// Entry point. Overlay keys win when present; otherwise each field falls back to a value
     /// derived from the row. The source projection overrides fields only when overlay is null.
+    /// payAsOf is the day whose salary and rates are shown, and null means today. It has no effect
+    /// when an overlay is given, because the source projection does not run then.
     /// </summary>
     public static void ApplyEditorFields(
         PayrollWorkspaceViewModel payroll,
         WorkItemRowViewModel row,
         IReadOnlyDictionary<string, string>? overlay,
         LocalCompanyFileDatabase database,
-        string temporalSourceSystem)
+        string temporalSourceSystem,
+        DateTime? payAsOf = null)
     {
         var displayName = ReadPayrollOverlayString(overlay, "displayName", row.Name);
         // Example: "Mary Ann Smith" gives first name "Mary" and last name "Ann Smith". A single
@@ -87,6 +91,8 @@
         var sourceContext = ClearPayrollEmployeeSourceProjection(payroll);
         if (overlay is null)
         {
+            // Only the day matters, so any time of day in payAsOf is dropped here.
+            sourceContext.PayAsOfDate = (payAsOf ?? DateTime.Today).Date;
             ApplyPayrollEmployeeSourceProjection(payroll, row, database, temporalSourceSystem, sourceContext);
         }
     }
@@ -212,18 +218,16 @@
 
     private static void ApplyPayrollEmployeeSalaryAndWageProjection(PayrollWorkspaceViewModel payroll, LocalCompanyFileDatabase database, string temporalSourceSystem, PayrollEmployeeSourceContext context)
     {
-        // Picks the entry with the greatest EffectiveFrom (or StartDate) text using ordinal string
-        // ordering. Entries with neither element sort as empty strings, so they come after any
-        // dated entry.
-        var latest = LatestPayrollSnapshotsForEmployee("PayrollSalaryAndWages", database, temporalSourceSystem, context)
-            .OrderByDescending(snapshot => ReadXmlText(ExtractRawXml(snapshot.PayloadJson), "EffectiveFrom", "StartDate") ?? string.Empty, StringComparer.Ordinal)
-            .FirstOrDefault();
-        if (latest is null)
+        // Uses the entry in force on PayAsOfDate, so a pay change entered ahead of time does not
+        // replace the current figures before its first day.
+        var payEntries = LatestPayrollSnapshotsForEmployee("PayrollSalaryAndWages", database, temporalSourceSystem, context)
+            .Select(snapshot => ExtractRawXml(snapshot.PayloadJson));
+        var rawXml = SelectPayEntryInForce(payEntries, context.PayAsOfDate);
+        if (rawXml is null)
         {
             return;
         }
 
-        var rawXml = ExtractRawXml(latest.PayloadJson);
         var annualSalary = ReadXmlText(rawXml, "AnnualSalary") ?? string.Empty;
         var ratePerUnit = ReadXmlText(rawXml, "RatePerUnit", "Rate") ?? string.Empty;
         // Salary and hourly rate keep their earlier values when the source element is blank. Pay
@@ -232,6 +236,57 @@
         payroll.PayrollEmployeeHourlyRate = !string.IsNullOrWhiteSpace(ratePerUnit) ? FormatPayrollMoney(ratePerUnit) : payroll.PayrollEmployeeHourlyRate;
         payroll.PayrollEmployeePayFrequency = FormatUnitsPerWeek(ReadXmlText(rawXml, "NumberOfUnitsPerWeek") ?? string.Empty);
         payroll.PayrollEmployeeEarningsRate = ReadXmlText(rawXml, "EarningsRateId", "EarningsRateID", "EarningsRate") ?? payroll.PayrollEmployeeEarningsRate;
+    }
+
+    /// <summary>
+    /// Picks the raw XML of the pay entry that applies on the given day. The latest entry that has
+    /// started wins, then the first entry without a usable start, then the upcoming entry that
+    /// starts soonest. Example: entries from 2024-07-01 and 2031-07-01 give the 2024 one on any day
+    /// before 1 July 2031. Equal starts go to the earlier entry in the sequence, and no entries
+    /// give null.
+    /// </summary>
+    private static string? SelectPayEntryInForce(IEnumerable<string> payEntries, DateTime asOfDate)
+    {
+        string? inForce = null;
+        string? undated = null;
+        string? upcoming = null;
+        var inForceStart = DateTime.MinValue;
+        var upcomingStart = DateTime.MaxValue;
+        foreach (var rawXml in payEntries)
+        {
+            var start = ReadPayEntryStart(rawXml);
+            if (start is null)
+            {
+                undated ??= rawXml;
+            }
+            else if (start.Value.Date <= asOfDate)
+            {
+                if (inForce is null || start.Value > inForceStart)
+                {
+                    inForce = rawXml;
+                    inForceStart = start.Value;
+                }
+            }
+            else if (upcoming is null || start.Value < upcomingStart)
+            {
+                upcoming = rawXml;
+                upcomingStart = start.Value;
+            }
+        }
+
+        return inForce ?? undated ?? upcoming;
+    }
+
+    /// <summary>
+    /// Reads EffectiveFrom, or StartDate when that is blank, and keeps the day and time as written
+    /// instead of converting them to local time. Missing or unparsable text gives null.
+    /// </summary>
+    private static DateTime? ReadPayEntryStart(string rawXml)
+    {
+        var value = ReadXmlText(rawXml, "EffectiveFrom", "StartDate");
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var start)
+            ? start.DateTime
+            : null;
     }
 
     private static void ApplyPayrollEmployeeBankProjection(PayrollWorkspaceViewModel payroll, LocalCompanyFileDatabase database, string temporalSourceSystem, PayrollEmployeeSourceContext context)
@@ -690,5 +745,9 @@
         public string RawXml { get; set; } = string.Empty;
         public string SourceJson { get; set; } = string.Empty;
         public string EmployeeId { get; set; } = string.Empty;
+
+        // The day whose pay entry the salary step shows, without a time of day. ApplyEditorFields
+        // sets it before the projection runs.
+        public DateTime PayAsOfDate { get; set; }
     }
 }
